The turret's fire does not collide consistently. Particles are drawn at the size set through ParticleScale, but they collide with scenery at the unscaled size. A particle that crosses two overlapping colliders in one step is reflected and slowed once for each collider. Bounces off a scaled collider come out at the wrong speed. The target test treats the particle as a point, and it compares a ray parameter against a distance. Fire that touches the target can therefore be missed, and fire still short of it can be counted. One step should produce one collision response, at the nearest surface and at the drawn size, and the target should register exactly the particles that reach it.

The update runs the base system first. Then, for each particle, it loops over every collision model in the scene that belongs to a different parent object. It takes the particle's step, from LastPosition to Position, into the collider's local space and asks the mesh whether that segment hits it. On a hit it does three things at once: it sets Position to the world-space intersection point, it reflects Velocity about the world-space normal, and it scales the result by particleBounce, which is .1. It does not stop after the first hit and it does not compare hits. The next collider is tested against the already shortened segment and the already reflected velocity.

This causes three separate faults in the same few lines. First, the size passed to PointMove is the constant particleSize. The ParticleScale setter changes StartingSize and EndingSize, and the turret probably sets it from its own ScaleX, so a turret at scale 2 draws particles of size 2 that still collide as size 1. The comment even says the test uses "the unscaled particle size", so the code states the unscaled size but never brings it in line with the scale.

Second, two colliders that overlap along one step each answer it. Take a floor made of two overlapping meshes with the same upward normal, and a particle falling at 30. The first hit turns the velocity into 3 upward. The second collider is then tested against the clipped segment, which still reaches its surface, and it reflects the 3 upward back to 0.3 downward. The particle ends the frame pointing into the floor at one percent of its speed. The right result is a single reflection off whichever surface the step reaches first.

Third, the normal comes back through Vector3.TransformNormal with collider.Transformation, which probably carries the object's scale. Reflect assumes a unit normal, because it computes v minus twice (v·n) times n. With a collider at uniform scale 2, a local normal of (0,1,0) becomes (0,2,0). A velocity of (0,-30,0) then reflects to (0,-30,0) minus 2·(-60)·(0,2,0), which is (0,210,0). After the bounce factor that gives 21 upward instead of the intended 3. The weak bounce the class promises turns into a strong launch from any scaled wall.

The target test has faults of the same kind. GetTargetHitCount builds a Ray from LastPosition with the raw step as its direction. XNA's Ray.Intersects(BoundingBox) divides by the direction's components, so it returns a parameter measured in multiples of Direction, not a distance. The code compares that parameter with rayDirection.Length(). The two only agree when the step happens to be exactly one unit long. Suppose the step is 2 units and the box face is 3 units ahead. The parameter is 1.5, and 1.5 < 2 passes, so the particle is counted and removed a whole unit before it gets there. Now suppose the step is 0.5 and the face is 0.4 ahead. The parameter is 0.8, and 0.8 < 0.5 fails, so the hit is missed this frame.

The same test also uses the target's bare bounding box and a point particle. A particle that the update has just clamped against the target's own collision mesh usually stops at the mesh surface or a little short of it. Its step then ends on or just outside the box face, so the strict comparison can fail and the particle bounces away uncounted. A particle whose step ends inside the box is handled only by the ray. A step that starts inside gives a parameter of 0, which counts only if the step has some length, so a particle that has come to rest in the box after a bounce never counts.

For collisions I want one response per particle per step. I will test every eligible collider against the original segment and keep only the hit closest to LastPosition, measured by squared world distance. Then I apply a single clamp and a single reflection. Keeping the current sequential clipping and adding a break after the first hit would be simpler, but collider order is just scene order, so the first collider found is not necessarily the nearest surface. Comparing distances is cheap and does not depend on order.

The per-particle state I need is a flag, the nearest distance, and the chosen point and normal. The existing intersectionPosition and intersectionNormal stay as the ref outputs for PointMove. I also keep the existing colliders-by-parent rule and the same PointMove arguments except the size.

Before Reflect I normalise the chosen normal, but only when its length is above zero, since normalising a zero vector would give NaNs. I am not switching to the inverse transpose. For non-uniform scale that would be the proper way to carry a normal, but uniform scale is the case the turret code shows. Normalising already fixes the magnitude, which is what breaks the bounce.

The size used for collision becomes particleSize times particleScale, read through a small private property so the update and the target test share it. The ParticleScale comment gains a sentence saying collisions follow the same size. The comment on PointMove drops "unscaled". At the default scale of 1 the argument is still 1, so unscaled turrets collide exactly as before when only one unscaled collider is involved.

For the target, I grow the box once per call by half the scaled size on every side. StartingSize is probably the billboard's full width, so half of it is how far the particle reaches from its centre. A particle then counts as soon as its edge reaches the target, and one stopped just short of the target's mesh by the collision test still registers. The hit test moves into a static helper. It first asks whether the box contains the particle's current position. If so, the particle is a hit whatever its step looked like, which covers resting particles and ones clamped onto the face. Otherwise, a zero-length step cannot have crossed the box. Any other step is cast with a unit direction, so the reported value is a true distance that can be compared with the step length using the same strict less-than.

Nothing changes in what callers call or get back. The turret still constructs the system, toggles IsFiring, sets ParticleScale and asks GetTargetHitCount for an int. Particles counted are still removed from Particles, saving the next node first, so each is counted at most once. The header comment needs rewriting because it describes clamping against "any" crossed collider and counting only particles whose step crossed the box.

Tests should cover the following. Two overlapping colliders with the same normal leave a falling particle moving away from them at a tenth of its speed, not pointing back in. A collider with a scale of 2 reflects a velocity of (0,-30,0) to (0,3,0). A ParticleScale of 2 changes the size handed to the mesh test. For the target, a 2-unit step that stops 1 unit short of the box is not counted, and a 0.5-unit step that enters the box is counted. A particle sitting still inside the box is counted and removed on the first call. A particle whose centre stops within half the scaled size of the box counts, and one further away does not.

@@ -2,10 +2,11 @@
  * Drives a turret's fire as a hose of particles that fall under a constant downward force, bounce
  * weakly off scene collision meshes, and can be counted and consumed when they reach a target.
  * IsFiring switches the emission rate between 30 and zero, and ParticleScale resizes particles at
- * both ends of their life. Each update moves particles through the base system first, then clamps
- * any that crossed a collider belonging to a different parent object. GetTargetHitCount removes
- * each particle whose last step crossed the target's bounding box, so a particle is counted at
- * most once.
+ * both ends of their life. Each update moves particles through the base system first, then tests
+ * every particle's step against the colliders of other parent objects and clamps it to the nearest
+ * hit only, using the particle's scaled size. GetTargetHitCount removes each particle whose last
+ * step crossed, or ended inside, the target's bounding box grown by half the particle size, so a
+ * particle is counted at most once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,10 +56,16 @@
             {
                 particleScale = value;
                 // Start and end sizes stay equal, so particles do not grow or shrink; a scale of 2
-                // makes both sizes 2.
+                // makes both sizes 2. Collisions and target hits use the same scaled size.
                 StartingSize = particleSize * value;
                 EndingSize = particleSize * value;
             }
+        }
+
+        // The size particles are drawn with, used for scene collisions and target hits alike.
+        private float CollisionSize
+        {
+            get { return particleSize * particleScale; }
         }
 
         public TurretParticleSystem()
@@ -82,10 +89,17 @@
         {
             base.Update(gameTime, device);
 
+            float collisionSize = CollisionSize;
             Vector3 intersectionPosition = Vector3.Zero, intersectionNormal = Vector3.Zero;
             BoxCollider.CollisionMesh mesh;
             foreach (Particle particle in Particles)
             {
+                // Every collider is tested against the same step, and only the hit nearest the
+                // step's start is answered, so overlapping colliders reflect a particle once.
+                bool hasHit = false;
+                float nearestDistance = float.MaxValue;
+                Vector3 hitPosition = Vector3.Zero, hitNormal = Vector3.Zero;
+
                 foreach (CollisionModel collider in ParentScene.CollisionModels)
                 {
                     // Colliders sharing this system's parent object are skipped, so the turret's
@@ -100,9 +114,9 @@
                             collider.InverseTransformation);
 
                         // The particle's last step, in the collider's local space, is tested
-                        // against the mesh with the unscaled particle size; on a hit, the point
+                        // against the mesh with the scaled particle size; on a hit, the point
                         // and normal are taken back to world space.
-                        if (mesh.PointMove(particlePosition0, particlePosition1, particleSize, 0f, 3U,
+                        if (mesh.PointMove(particlePosition0, particlePosition1, collisionSize, 0f, 3U,
                             ref intersectionPosition, ref intersectionNormal))
                         {
                             intersectionPosition = Vector3.Transform(intersectionPosition,
@@ -110,20 +124,46 @@
                             intersectionNormal = Vector3.TransformNormal(intersectionNormal,
                                 collider.Transformation);
 
-                            particle.Position = intersectionPosition;
-                            // The reflected velocity keeps 10 percent of its speed, so a particle
-                            // hitting a wall at 30 comes off at 3.
-                            particle.Velocity = particleBounce * Vector3.Reflect(particle.Velocity,
-                                intersectionNormal);
+                            float distance = Vector3.DistanceSquared(particle.LastPosition,
+                                intersectionPosition);
+                            if (distance < nearestDistance)
+                            {
+                                hasHit = true;
+                                nearestDistance = distance;
+                                hitPosition = intersectionPosition;
+                                hitNormal = intersectionNormal;
+                            }
                         }
                     }
                 }
+
+                if (hasHit)
+                {
+                    // A scaled transformation leaves the normal longer or shorter than one,
+                    // which Reflect does not expect.
+                    if (hitNormal.LengthSquared() > 0f)
+                    {
+                        hitNormal.Normalize();
+                    }
+
+                    particle.Position = hitPosition;
+                    // The reflected velocity keeps 10 percent of its speed, so a particle
+                    // hitting a wall at 30 comes off at 3.
+                    particle.Velocity = particleBounce * Vector3.Reflect(particle.Velocity,
+                        hitNormal);
+                }
             }
         }
 
         public int GetTargetHitCount(ObjectX targetObject)
         {
             int count = 0;
+
+            // The target's box is grown by half the particle size on every side, so a particle
+            // counts once its edge, not only its centre, reaches the target.
+            Vector3 reach = new Vector3(CollisionSize * .5f);
+            BoundingBox targetBox = new BoundingBox(targetObject.BoundingBox.Min - reach,
+                targetObject.BoundingBox.Max + reach);
 
             LinkedListNode<Particle> next;
             for (LinkedListNode<Particle> node = Particles.First; node != null; node = next)
@@ -133,13 +173,7 @@
                 next = node.Next;
                 Particle particle = node.Value;
 
-                Vector3 rayDirection = particle.Position - particle.LastPosition;
-                Ray ray = new Ray(particle.LastPosition, rayDirection);
-                float? length = ray.Intersects(targetObject.BoundingBox);
-                // The ray starts at the last position and points along this frame's step; the
-                // particle counts as a hit only when the reported intersection is below the step's
-                // length.
-                if (length.HasValue && length < rayDirection.Length())
+                if (IsTargetHit(particle, targetBox))
                 {
                     count++;
                     Particles.Remove(node);
@@ -148,5 +182,29 @@
 
             return count;
         }
+
+        private static bool IsTargetHit(Particle particle, BoundingBox targetBox)
+        {
+            // A particle that ends its step inside the box counts even if the step was too short
+            // to cross a face, such as one resting on the target after a bounce.
+            if (targetBox.Contains(particle.Position) != ContainmentType.Disjoint)
+            {
+                return true;
+            }
+
+            Vector3 rayDirection = particle.Position - particle.LastPosition;
+            float stepLength = rayDirection.Length();
+            if (stepLength <= 0f)
+            {
+                return false;
+            }
+
+            // The ray starts at the last position and points along this frame's step with unit
+            // length, so the reported intersection is a distance; the particle counts as a hit
+            // only when that distance is below the step's length.
+            Ray ray = new Ray(particle.LastPosition, rayDirection / stepLength);
+            float? length = ray.Intersects(targetBox);
+            return length.HasValue && length.Value < stepLength;
+        }
     }
 }
